Whether a rendered page is added to an existing TIFF or overwrites it is decided only by the document's "AppendTIFF" info value. A caller building a multi-page TIFF has to switch that document-wide value between the first page and the rest, then put it back, or later saves pick up the wrong behaviour.

Let the caller of a render save state, for that one save, whether to append, for both file path and stream output. An explicit choice should win over the document's value in either direction. Saves that state nothing must keep following the document's value.

Both saves end in a call to sentry.RenderSave whose last argument is SaveAppend. That property, by its own summary, is true when the document's "AppendTIFF" info value is nonzero. So the native side already receives append as a plain flag on each render, but the caller of Save has no way to supply it. The only lever is a value that lives on the document.

That is awkward because the decision is naturally about one save. The typical multi-page TIFF wants the first page to start a fresh file and every later page to be added to it. With the present lines the caller has to leave the info value at zero, save once, set it to nonzero, save the rest, and then remember to restore it. If an exception interrupts that sequence, the value stays nonzero and an unrelated later save appends where it should overwrite.

The smallest honest fix is to let the caller hand the flag over with the save itself. I add a Save that takes a path and a bool, and a Save that takes a name, a stream and a bool. The two existing signatures stay as they are, so code that calls them today still compiles and still gets the document's setting.

I considered a settable property on the operation instead. It would need fewer lines, but it would be sticky state again, only one level down: a caller that saves the same operation once to a file and once to a stream could carry the first choice into the second by accident. An argument covers exactly one save and is readable at the call site.

The obvious way to write the old signatures would be to have them call the new ones with SaveAppend as the argument. I don't want that, because it moves the moment the info value is read. Today the body fetches the soup from mPage.mObjects first and consults SaveAppend only when the arguments of the render call are evaluated. Reading it up front would touch the document before any of the preparation, and for a page in an odd state that could surface a different failure from the one callers get now.

So the shared bodies become two private methods, SaveToFile and SaveToStream, which take a bool?. Null means the caller expressed no preference. The render call then passes append ?? SaveAppend, and since the right-hand side of ?? runs only when the left is null, the info value is read at the same point as before for plain saves and is not read at all when the caller has chosen. One body per kind of output also means the callback setup and the KeepAlive calls after the render are not duplicated.

The nullable type stays private on purpose. If the public signature were Save(string, bool?), then a call such as Save(name, null) would match both it and the stream version, with no better candidate, and the compiler would reject it. With a plain bool, null can only mean the stream, so overload resolution for existing calls is untouched.

Take a document whose "AppendTIFF" value is 0 and a second page to be added to out.tif. Under the present lines Save("out.tif") passes false to RenderSave, and there is nothing else to call short of altering the document. Under the new lines Save("out.tif", true) reaches the render call with append set to true, so true is passed and the document is left alone. Save("out.tif") arrives with null, falls through to SaveAppend and passes false as it does now.

The opposite direction matters just as much. With the info value at 1, Save("out.tif") passes true today and still will. Save("out.tif", false) passes false, because ?? tests for null and not for false. That is the reason for carrying a bool? instead of combining the two sources with ||, which would let a caller turn appending on but never off.

The flag has only ever been described here in terms of TIFF, and I keep it that way. The present calls hand it over without looking at the extension of the path or name, and the new ones do the same, so asking to append with some other format gets whatever a nonzero info value gets for it now. The same goes for appending to a file that does not exist yet, or to a stream that cannot be read back. Those outcomes are probably settled in the native render, and I see no ground for inventing a check or an exception here. The parameter documentation therefore says what is requested and promises nothing beyond it.

The summary on SaveAppend needs a further sentence. As it stands it reads as though the info value settles the matter for every save, which stops being true once a caller can override it. I describe it as the default for saves that make no choice of their own.

A test should cover the combinations for each kind of output: info value zero and nonzero, each with no choice, with true and with false. The easiest thing to observe is the number of frames in the resulting TIFF after two saves to the same target. The cases worth most are true over a zero value and false over a nonzero one, since they show the override working both ways. It should also check that the document's info value is unchanged after an explicit save, because not having to touch it is the point of the feature.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// True when the document's "AppendTIFF" info value is nonzero, letting a save add to an
-		/// existing TIFF rather than overwrite it.
+		/// existing TIFF rather than overwrite it. This is the document-wide default, consulted only
+		/// for saves that do not state their own choice.
 		/// </summary>
 		bool SaveAppend
 		{
@@ -75,6 +76,30 @@
         [ComponentModel.Description("Renders the current page in the document.")]
         [ComponentModel.Category("Operation")]
 		public void Save(string path)
+		{
+			// no explicit choice so the document setting applies
+			SaveToFile(path, null);
+		}
+
+		/// <summary>
+		/// Renders the current page in the document, stating for this save alone whether to add to
+		/// an existing TIFF. The document's "AppendTIFF" info value is neither read nor changed.
+		/// </summary>
+		/// <param name="path">The path of the file to save to.</param>
+		/// <param name="append">True to ask for the page to be added to an existing TIFF, false to
+		/// ask for the file to be overwritten.</param>
+        [ComponentModel.Description("Renders the current page in the document, stating whether to add to an existing TIFF.")]
+        [ComponentModel.Category("Operation")]
+		public void Save(string path, bool append)
+		{
+			SaveToFile(path, append);
+		}
+
+		/// <summary>
+		/// Renders the page to a file. A null append means the caller made no choice, in which case
+		/// the document setting is read at the point of rendering.
+		/// </summary>
+		void SaveToFile(string path, bool? append)
 		{
 			// get soup
 			ObjectSoup soup = mPage.mObjects;
@@ -90,7 +115,7 @@
 			// render; KeepAlive below pins it until then.
 			OperationSentry sentry = new OperationSentry(callback.Callback);
 			// run the render
-			sentry.RenderSave(mPage.mIndirectObject,mRenderOptions,path,SaveAppend);
+			sentry.RenderSave(mPage.mIndirectObject,mRenderOptions,path,append ?? SaveAppend);
 			// tidy up
 			callback.KeepAlive();
 			GC.KeepAlive(mPage);
@@ -102,6 +127,31 @@
         [ComponentModel.Description("Renders the current page in the document.")]
         [ComponentModel.Category("Operation")]
         public void Save(string name, Stream stream)
+		{
+			// no explicit choice so the document setting applies
+			SaveToStream(name, stream, null);
+		}
+
+		/// <summary>
+		/// Renders the current page in the document, stating for this save alone whether to add to
+		/// an existing TIFF. The document's "AppendTIFF" info value is neither read nor changed.
+		/// </summary>
+		/// <param name="name">The name under which the output is written.</param>
+		/// <param name="stream">The stream which receives the output.</param>
+		/// <param name="append">True to ask for the page to be added to an existing TIFF, false to
+		/// ask for it not to be.</param>
+        [ComponentModel.Description("Renders the current page in the document, stating whether to add to an existing TIFF.")]
+        [ComponentModel.Category("Operation")]
+        public void Save(string name, Stream stream, bool append)
+		{
+			SaveToStream(name, stream, append);
+		}
+
+		/// <summary>
+		/// Renders the page to a stream. A null append means the caller made no choice, in which
+		/// case the document setting is read at the point of rendering.
+		/// </summary>
+		void SaveToStream(string name, Stream stream, bool? append)
 		{
 			// get soup
 			ObjectSoup soup = mPage.mObjects;
@@ -115,7 +165,7 @@
 			// given name.
 			OperationSentry sentry = new OperationSentry(callback.Callback);
 			// run the render
-			sentry.RenderSave(mPage.mIndirectObject,mRenderOptions,name,stream,SaveAppend);
+			sentry.RenderSave(mPage.mIndirectObject,mRenderOptions,name,stream,append ?? SaveAppend);
 			// tidy up
 			callback.KeepAlive();
 			GC.KeepAlive(mPage);
